A grid that allows runtime column selection gets a settings form even when none of its columns may be hidden, so the user opens settings that offer no column to choose. Runtime column selection should lead to grid settings only when the user can hide at least one column.

Once the base decision, the panel flag and the root generator are out of the way, ShouldGenerateGridSettings simply returns AllowRuntimeColumnSelection. That flag says column selection is permitted, not that there is anything to select. The header comment says the settings form gets one row for each column the user may hide, so a grid with the flag on and no such column still asks for settings but contributes no column rows. What remains is whatever the base content writes, and since the base has already answered false at this point, that is probably nothing useful.

The decision belongs here rather than in the code that writes the form, because by then the form already exists and could only stay bare. GetHideableColumns fills three sequences, for attributes, variables and SDT variables, and should be the same source the rows are drawn from, so asking it keeps the decision and the content in agreement. I would rather not test whether the grid has any columns at all, since a grid can have columns of which none may be hidden. The flag is still checked first, so the lookup only happens when column selection is on.

Take base false, GenerateGridSettings true, root generator NoGenerator and AllowRuntimeColumnSelection true. With no hideable column the method returns true today and will return false; with a single hideable SDT variable column it returns true both before and after. A true base result still wins without looking at the columns, and a root generator other than NoGenerator still gives false.

The comments that describe three conditions and end the order at runtime column selection become wrong, so they have to follow. A test should pin down the empty case, one case for each of the three column kinds alone, and the base result winning when nothing is hideable. It still has to be checked that GetHideableColumns can safely be called when this decision is made, and that no other generated code expects settings purely because the flag is on.

@@ -3,7 +3,8 @@
  * decides whether grid settings are generated and what the settings form contains. Each declared
  * name embeds the grid's {InternalName} placeholder. ShouldGenerateGridSettings checks its
  * conditions in a fixed order: the base decision first, then the web panel's GenerateGridSettings
- * flag, then whether the root web form uses a generator, and finally runtime column selection.
+ * flag, then whether the root web form uses a generator, then runtime column selection, and
+ * finally whether the user may hide at least one column.
  * AppendGridContentSettingsAbstractForm writes the base settings content first. When runtime
  * column selection is on, it then adds one row for each column the user may hide: a caption text
  * block beside a visibility variable.
@@ -76,10 +77,10 @@
         CaptionProperties = "InternalName")]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
-        // Returns true as soon as the base says so. Otherwise all three local conditions must
+        // Returns true as soon as the base says so. Otherwise all four local conditions must
         // hold. Example: base false, GenerateGridSettings true, root generator NoGenerator and
-        // AllowRuntimeColumnSelection true gives true. Choosing any generator on the root instead
-        // gives false.
+        // AllowRuntimeColumnSelection true gives true if at least one column is hideable.
+        // Choosing any generator on the root instead gives false.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ShouldGenerateGridSettings()
         {
@@ -104,7 +105,16 @@
 
             // At this point, column selection at runtime is the only remaining reason to generate
             // settings.
-            return AllowRuntimeColumnSelection;
+            if (!AllowRuntimeColumnSelection)
+                return false;
+
+            // Without a column the user may hide, the settings form would have no column rows.
+            IEnumerable<AttributeNode> attrVariables;
+            IEnumerable<VariableNode> tableVariables;
+            IEnumerable<SDTVariableNode> sdtVariables;
+            GetHideableColumns(out attrVariables, out tableVariables, out sdtVariables);
+
+            return attrVariables.Any() || tableVariables.Any() || sdtVariables.Any();
         }
 
         // Appends markup to sb, after the base content, for the grid's settings form. Each
